Once someone has changed values in the device settings window, there is no way to take those changes back within the view model. Online, the only route is to set the device address again; offline, the file has to be opened again by path. A wrong value typed in one of the tabs can therefore easily end up applied.

Please offer a bindable command that discards the edits and shows the settings from their source again: the device online, the opened file offline. It should be disabled when there is no source, while a confirmation is on screen, or while the core is busy. It must not disturb an apply in progress.

The view model lets the tabs edit a copy of the settings, but it has no action that throws that copy away and starts over. The commands it exposes begin with saving to a file and resetting the device, and none of them restores the values on screen. ResetCommand may sound close, but it starts a core reset on the device and has nothing to do with the edits.

The logic for going back to the device's values already exists, only in an awkward place. The CurrentDeviceAddress setter clones the device's settings into Settings, so the cached values show at once, and then calls StartReadSettings so that fresh values follow. That sequence is exactly what discarding edits needs online. Because it sits inside a property setter, it can only be reached by assigning an address.

A caller could assign the same address again to get the effect. That works by accident rather than by design: it reads as a no-op, it repeats the repository lookup, and if the lookup returns null the current device is lost while the edited values remain on screen. I prefer to move the clone and the read into a private method, ReadDeviceSettings, and call it from both the setter and the new command. The setter keeps its lookup and its null test, so assigning an address behaves as it does today.

Another option is to restore only the cached settings, with no traffic on the link. It is quicker, but it relies on the device object already holding what was last written, and that depends on when the core updates it, which would have to be checked. Reading again avoids the question. The user sees the cached values first and then what the device really holds, which is also the more honest meaning of starting over.

Offline there is no device, so the source is the opened file. OpenDeviceSettingsFile already reads a path, stores the address and replaces Settings, and it reports its own error. Calling it with _filePath covers the offline side fully. It deserializes before it touches any field, so if the file has been moved or damaged the user gets the open error and the edits remain in the window, which is the kinder outcome.

Keeping a second pristine copy in memory for the offline case would also work, but it would need refreshing after every successful apply, and forgetting that once would bring back values older than the file. The file itself is always the right baseline: after an apply it holds the applied values, so discarding later edits returns to those. Saving a copy under another name does not change which file is the source, because the source stays the one that was opened.

The enabled state needs some care. Online, the conditions are the ones the device operations already use: no confirmation on screen, a device found and the core idle, so I reuse CanDoDeviceOperation. That method is always false offline, so the offline branch has its own test: no confirmation on screen and a file that has been opened. Without that branch the button would be dead in the very mode where it is cheapest to use.

There is one subtle case during an apply. When the edited clock differs from the device's, an apply is two writes, first the settings and then the date and time, and the second takes its values from the edited copy at the moment it starts. If the core is briefly idle between the two, a discard at that point would replace the copy and the old clock would go out. The reload therefore returns without doing anything while _writingSettings is true.

I considered putting that flag into the enabled test instead. The command would then have to be queried again wherever the flag is cleared, that is, on success, on an error, on a refused start and in OnDispose, or the button could stay grey after the write has ended. A check in the method costs nothing elsewhere and the gap is very short, so ignoring a click there seems the better trade.

Take an offline example. A detector file holds AuxLevel 5, and the user changes it to 6 in the levels tab. With the present code the 6 stays until the caller opens the path again, and an apply writes 6 to the file. With the new command, executing it reads the file again, Settings becomes a new object and AuxLevel is 5; an apply after that writes 5. If the file has been deleted in the meantime, the open error is raised and the 6 is still there.

Now an online one. The device's cached AuxLevel is 5 and the edited copy says 6. Executing the command clones the device's settings, so the tabs show 5 straight away, and then StartReadSettings runs. Should someone have changed the level to 7 at the device itself, the value moves to 7 once the read has ended. If the core refuses the read with an InvalidOperationException, the translated message is raised exactly as it is when an address is set, and the tabs keep showing 5.

I ask no question before discarding. The confirmations travel as SettingsUserRequest values, and confirmed operations are mapped by name to operations the device executes, so a discard does not belong in that route without a wider change. Losing a few typed values is also mild compared with a reboot. Anything typed while the read is still running is replaced when it ends, just as happens after the window first reads a device.

Beyond the method and its command, the command must join the list in RaiseCommandsCanExecute; otherwise its button would keep a stale state when the core goes busy or a file is opened. The header comment should mention it too, since it lists what the window can do in both modes. The window probably needs a button bound to ReloadSettingsCommand, which is a separate step; until then nothing that callers use today changes.

Tests should pin the offline round trip first: open a file, change AuxLevel, execute the command and expect the stored value with the same CurrentDeviceAddress. A second case should delete the file before executing and expect an error with the edit intact. For the enabled state, I would check that the command is disabled offline before any file is opened, enabled afterwards, and disabled while CanDoOperation is false. Online, a test should change a value, execute the command and expect the device's value, and another should apply a changed clock and make sure the new date still reaches the device when a discard is attempted midway.

@@ -3,9 +3,10 @@
  * settings through the core; the tabs edit a copy (Settings), and DoApply writes the copy back
  * (after the PC checks the legacy access code through a QueryPassword request) and then the date
  * and time when they changed. Offline, OpenDeviceSettingsFile loads a .dfs file and DoApply writes
- * it back; SaveSettingsFileCommand saves the copy as a .dfs file in both modes. The device
- * operations (reset, isolate, parameter save/load, reboot...) ask the user first through
- * UserRequest; the window answers through UserRequestResponse.
+ * it back; SaveSettingsFileCommand saves the copy as a .dfs file in both modes, and
+ * ReloadSettingsCommand drops the edits and takes the settings from the device or the opened file
+ * again. The device operations (reset, isolate, parameter save/load, reboot...) ask the user first
+ * through UserRequest; the window answers through UserRequestResponse.
  */
 using System;
 using System.ComponentModel;
@@ -111,19 +112,7 @@
                 _currentDevice = _repository.GetDevice(value);
                 if (_currentDevice != null)
                 {
-                    // The cached settings are shown at once. When the read ends, OperationFinished
-                    // (SendingGetCommand) replaces them with the fresh values.
-                    Settings = CloneSettings(_currentDevice.Settings);
-                    try
-                    {
-                        _core.StartReadSettings(_currentDevice);
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        // The core's exception message is a translation key, so it is looked up
-                        // rather than shown as it is.
-                        OnError(new ErrorMessageEventArgs(_translator[ex.Message], true));
-                    }
+                    ReadDeviceSettings();
                 }
             }
         }
@@ -277,6 +266,10 @@
         }
 
         public DelegateCommand SaveSettingsFileCommand { get; private set; }
+        /// <summary>
+        /// Drops the edits and shows the settings of the device, or of the opened file, again.
+        /// </summary>
+        public DelegateCommand ReloadSettingsCommand { get; private set; }
         public DelegateCommand ResetCommand { get; private set; }
         public DelegateCommand IsolateCommand { get; private set; }
         public DelegateCommand DeisolateCommand { get; private set; }
@@ -305,6 +298,9 @@
             // Saving a file needs only settings, so it also works offline and while the core is
             // busy.
             SaveSettingsFileCommand = new DelegateCommand(SaveSettingsFile, () => _settings != null);
+            // Reloading works in both modes too, but it needs something to read from: an idle core
+            // and a device online, an opened file offline.
+            ReloadSettingsCommand = new DelegateCommand(ReloadSettings, CanReloadSettings);
             // Reset, isolate and deisolate start at once with no confirmation. The other
             // operations go through AskUser and start from UserRequestResponse.
             ResetCommand = new DelegateCommand(() => StartOperation(() => _core.StartReset(_currentDevice)), CanDoDeviceOperation);
@@ -451,6 +447,65 @@
             finally
             {
                 File.Delete(tempFile);
+            }
+        }
+
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Drops the edits: online the settings are read from the device again, offline the opened
+        /// file is read again.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            if (_isOffline)
+            {
+                // When the file can no longer be read, the error is reported there and the edits
+                // stay, because no field changes before the file has been read.
+                OpenDeviceSettingsFile(_filePath);
+                return;
+            }
+            // One apply can be two writes, the settings and then the clock, and the clock is taken
+            // from the edited copy only when the second one starts. The core may be idle between
+            // them, and replacing the copy there would send the old clock, so nothing is done.
+            if (_writingSettings)
+            {
+                return;
+            }
+            ReadDeviceSettings();
+        }
+
+        private bool CanReloadSettings()
+        {
+            // CanDoDeviceOperation is always false offline, so that mode has its own test;
+            // _filePath stays null until a file has been opened.
+            if (_isOffline)
+            {
+                return _canDoOperation && _filePath != null;
+            }
+            return CanDoDeviceOperation();
+        }
+
+        /// <summary>
+        /// Shows the current device's cached settings and starts reading the fresh ones. The
+        /// caller makes sure that there is a current device.
+        /// </summary>
+        private void ReadDeviceSettings()
+        {
+            // The cached settings are shown at once. When the read ends, OperationFinished
+            // (SendingGetCommand) replaces them with the fresh values.
+            Settings = CloneSettings(_currentDevice.Settings);
+            try
+            {
+                _core.StartReadSettings(_currentDevice);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The core's exception message is a translation key, so it is looked up rather
+                // than shown as it is.
+                OnError(new ErrorMessageEventArgs(_translator[ex.Message], true));
             }
         }
 
@@ -678,6 +733,7 @@
         private void RaiseCommandsCanExecute()
         {
             SaveSettingsFileCommand.RaiseCanExecuteChanged();
+            ReloadSettingsCommand.RaiseCanExecuteChanged();
             ResetCommand.RaiseCanExecuteChanged();
             IsolateCommand.RaiseCanExecuteChanged();
             DeisolateCommand.RaiseCanExecuteChanged();
